When a logger holds a text writer, a warning or error is written to it but never flushed. With a buffered writer, the line explaining a failure can still be in memory when the process dies, and those lines matter most. Warnings sent to Trace are already pushed out at once.

Please let the owner of a logger ask for the same promptness from the writer, for warnings and errors, in both the synchronous and the asynchronous calls. It must be off unless requested, so existing loggers flush no more often than they do now. Trace output and message text stay as they are.

The two destinations treat an urgent message differently. In Warning, the Trace branch calls Trace.Flush right after the message, and the comment there says why: the listeners should get it straight away. The writer branch ends with _writer.WriteLine and nothing more. Error ends its writer branch the same way, and WarningAsync and ErrorAsync finish once WriteLineAsync has been awaited. Whether the text has left the process by then depends entirely on the writer.

For a StreamWriter with default settings that is a real gap. WriteLine fills a buffer, and the buffer goes to the stream when it is full or when someone flushes or disposes the writer. If the process is killed soon after an error, the error line is the one most likely to be lost, along with whatever was buffered just before it. Awaiting WriteLineAsync does not help, because its completion only means that the writer has accepted the text.

I could flush the writer unconditionally, which would mirror the Trace branch most closely. That would change behaviour for everyone who already hands over a writer, though. A flush can mean a disk or network write, and a caller that logs many warnings may rely on buffering to keep them cheap. So I want a boolean property on the logger, FlushWriterOnWarningAndError, which is false by default. A settable property also fits the class, since ExceptionLogAction is already configured that way, and it leaves the way a logger is obtained alone.

Callers can get part of this today by setting AutoFlush on a StreamWriter, but that is a blunter tool. It flushes after every write, informational ones included, and it exists on StreamWriter, not on TextWriter, which is the type of writer this class accepts. Flush and FlushAsync are both defined on TextWriter, so the logger can offer the narrower behaviour for any writer it is given.

Take a logger over a default StreamWriter and the call Error("disk {0} full", "C") at 14:03:07.250 UTC. Under the present lines the text "[14:03:07.250] disk C full" goes into the writer's buffer, and the file may still be empty when Error returns. With the property set to true, the same text is written and then flushed, so it has been handed to the underlying stream before Error returns. With the property left alone, the result is exactly what it is now. For a logger that uses Trace, Warning("started") behaves identically whatever the property says, because the new check in Warning sits in the writer branch only.

The synchronous methods can do the check at the end of the branch that already knows a writer is present. The asynchronous ones are shaped differently: writing without arguments and writing with arguments are two separate arms of one if chain. I prefer a single check after the chain to repeating the flush in both arms, and that check has to test _writer for null, since the Trace path reaches it too. There I await FlushAsync, so the returned task completes only after the flush has, and the caller's thread is not blocked by a synchronous flush in the middle of an asynchronous call.

Some consequences are worth stating. Flushing empties the whole buffer, so earlier informational lines still waiting in the same writer go out with the warning, which is useful context after a crash. If the write itself throws, for instance because the arguments do not match the format, the flush is never reached and the caller sees the same exception as today. A flush can fail by itself, for example on a full disk, and that exception then surfaces from the logging call. I think that is acceptable for something requested explicitly, and it matches how a failing write already behaves.

A test can use a small TextWriter subclass that counts calls to Flush and FlushAsync. With the default setting, all four methods should leave both counters at zero. With the property on, Warning and Error should each add one Flush, and WarningAsync and ErrorAsync one FlushAsync, both with and without arguments, and always after the text has been written. Information should add none in either case. A last check on a logger without a writer should show that setting the property and calling the asynchronous methods does not throw.

@@ -40,6 +40,17 @@
 		public Action<string> ExceptionLogAction { get; set; }
 
 		/// <summary>
+		/// When true, the held writer is flushed after every warning and error, so that these lines
+		/// are not left in its buffer if the process ends abruptly. Lines buffered earlier go out
+		/// with them. The default is false, which leaves flushing to the owner of the writer.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on a logger that uses Trace, where warnings and errors are always flushed.
+		/// An exception thrown by the flush reaches the caller, as one thrown by the write does.
+		/// </remarks>
+		public bool FlushWriterOnWarningAndError { get; set; }
+
+		/// <summary>
 		/// Does nothing when no callback is set; the string is passed on unchanged, without a
 		/// timestamp.
 		/// </summary>
@@ -95,7 +106,8 @@
 				{
 					Trace.TraceWarning(WithTimestamp(format), args);
 				}
-				// Flushing pushes the warning out to the Trace listeners straight away.
+				// Flushing pushes the warning out to the Trace listeners straight away. A writer is
+				// flushed only when FlushWriterOnWarningAndError asks for it.
 				Trace.Flush();
 			}
 			else
@@ -108,6 +120,11 @@
 				{
 					_writer.WriteLine(WithTimestamp(format), args);
 				}
+
+				if (FlushWriterOnWarningAndError)
+				{
+					_writer.Flush();
+				}
 			}
 		}
 
@@ -134,6 +151,11 @@
 				else
 				{
 					_writer.WriteLine(WithTimestamp(format), args);
+				}
+
+				if (FlushWriterOnWarningAndError)
+				{
+					_writer.Flush();
 				}
 			}
 		}
@@ -198,6 +220,12 @@
 			{
 				await _writer.WriteLineAsync(string.Format(WithTimestamp(format), args));
 			}
+
+			// The Trace path gets here too, so the writer has to be checked again.
+			if (_writer != null && FlushWriterOnWarningAndError)
+			{
+				await _writer.FlushAsync();
+			}
 		}
 
 		public async Task ErrorAsync(string format, params object[] args)
@@ -221,6 +249,11 @@
 			else
 			{
 				await _writer.WriteLineAsync(string.Format(WithTimestamp(format), args));
+			}
+
+			if (_writer != null && FlushWriterOnWarningAndError)
+			{
+				await _writer.FlushAsync();
 			}
 		}
 	}
